The Scratch answer event lists block statistics only for opcodes that rank in the first 30 by drags or by assigns. A block the pupil neither dragged nor assigned never appears by opcode, however many copies the project holds, and a rarely touched block can fall below the cut. A question about one particular block therefore cannot rely on the event to report it. Let whoever creates the answer name opcodes that must be reported whenever they have a record, once each, after the ranked entries. Answers that name none must send the same event as today.

The per-opcode part of the event is built from two rankings. The first lists a record when its position is below 30 and its DragTimes is above 0. The second, after sorting by AssignTimes, lists a record when its position is below 30, its AssignTimes is above 0 and its opcode is not listed yet. Both conditions measure how much the pupil handled a block, and nothing else can bring an opcode into codeStatistics.

That leaves two kinds of record out. One is a record with no drags and no assigns, which fails both conditions whatever its Count is. A block that is already in a starter project is probably the usual case. The other is a record that was handled, but less than thirty others. In both cases the totals still include the record, because they run over all operation records, so the event says blocks exist without saying which ones.

For general statistics this is a sensible cut. It is a poor fit for a question built around one block, where the interesting fact is whether that block is present and how it was used. The answer object has no way to learn which opcodes matter, since the constructor takes the records, the run count and the question type but nothing about the blocks of interest. The need is for the creator of the answer to state them.

Raising the limit of 30 is the first alternative the code suggests, and it solves only half the problem. A record with zero drags and zero assigns stays out at any limit, because the greater-than-zero checks reject it. Dropping those checks would list untouched blocks for every question and change the event for everyone. Naming the opcodes keeps the extra data to exactly what was asked for.

I therefore add an optional last constructor parameter, watchedOpcodes, with null as its default. ScratchViewController builds this class with seven arguments, ending in the homework flag, and that call keeps compiling and keeps its meaning. HeardwareScratchMortonAnswer derives from this class, and its base call probably passes the same seven values, so it should be unaffected too. It does not gain the option by itself, which is acceptable until a question there needs it.

The names are copied into a new list in the constructor. The event may be produced some time after the answer is created, and a caller that reuses or clears its collection in between should not alter what is reported. With null, the copy is simply an empty list, so the later loop has nothing to visit and needs no special case. The parameter is an IEnumerable of strings because the class only reads it once, and an array or a list both serve.

The watched opcodes are handled after both rankings. Putting them first would shift the ranked entries and would also mark opcodes as listed before the assign ranking looks at them, so the order of entries would depend on the option. Run last, the existing entries come out exactly as the two rankings choose them, and the watched ones follow. They follow in the order the caller gave, which is more predictable than the order left by the assign sort, where records with equal counts have no fixed order.

Each watched opcode is first checked against listedOpcodes, the set both rankings already fill. An opcode that made either ranking is skipped, and so is the second mention of a name passed twice, because the first mention enters it into the set. When an opcode has no record at all I add nothing. An entry full of zeros would look like an operation record that does not exist, and a reader of the event can already tell absence from the missing entry.

To find the record I use FindIndex on the list and test for an index of zero or more. Find would return a default value when nothing matches, and testing that against null relies on BlockOperationRecord being a class, which I would rather not assume. A linear search per watched name is fine here, since a question will probably name only a handful.

The four fields of an entry are written out in full in both rankings today, and a third copy would make it easy for them to drift apart. I move that into a small private helper that builds the entry, appends it and marks the opcode as listed. The conditions stay in the loops. That matters because they differ: the drag ranking does not consult listedOpcodes while the assign ranking does, and folding both into one shared check would quietly change what happens if two records ever carried the same opcode.

Take two records: motion_movesteps with count 1, drag 2, assign 0, and control_repeat with count 5, drag 0, assign 0. Today codeStatistics holds one entry, motion_movesteps, while the block total is 6. With control_repeat watched, the list has two entries, the second showing blockCnt 5, dragTimes 0 and assignTimes 0. If motion_movesteps is watched as well, the result is still two entries, because the drag ranking has already listed it.

For the cut itself, take 31 opcodes with drag counts 31 down to 1 and no assigns. The one dragged once sits at index 30, fails the below-30 test, and cannot enter through the assign ranking because its assign count is 0. So the present list has 30 entries. With that opcode watched it has 31. This also means the cap of 60 describes the two rankings only, so the comments that state the sizes have to say that watched opcodes come on top.

Tests should pin down that an answer created without the new argument gives the same codeStatistics as before, that an untouched watched block appears once with its real counts, that a watched block already ranked is not repeated, that a name given twice yields one entry, and that a name with no record adds none. A check that changing the caller's collection after construction has no effect is worth having. The totals need an assertion as well, since watching an opcode must never alter them.

@@ -2,7 +2,8 @@
  * Records a Scratch project answer. The answer data is a one-element array holding the project
  * URL, and the same URL is returned as the homework value. ToEventCommonJson adds block statistics
  * to the base event JSON: totals over all operation records, plus up to 30 entries ranked by drag
- * count and up to 30 more ranked by assign count with no opcode repeated. An answer counts as
+ * count and up to 30 more ranked by assign count with no opcode repeated. Opcodes the creator of
+ * the answer asks to watch are listed after those, whatever their rank. An answer counts as
  * complete only when the URL is non-blank and does not contain "uploading".
  */
 using LitJson;
@@ -24,6 +25,12 @@
         /// </summary>
         protected List<BlockOperationRecord> BlockOperationRecords;
 
+        /// <summary>
+        /// Opcodes that ToEventCommonJson lists whenever they have a record, even if they were
+        /// never dragged or assigned or rank too low. Never null; empty when nothing is watched.
+        /// </summary>
+        protected readonly List<string> WatchedOpcodes;
+
         protected override string AnswerType
         {
             get
@@ -32,7 +39,12 @@
             }
         }
 
-        public ScratchMortonAnswer(string projectUrl, string captureUrl, int isRight, int ideRunCount, List<BlockOperationRecord> blockOperationRecords, string customType, bool isHomework)
+        /// <summary>
+        /// watchedOpcodes is optional and names the opcodes that must appear in the block
+        /// statistics regardless of their rank. It is copied, so later changes to the passed
+        /// collection have no effect. Opcodes without an operation record are ignored.
+        /// </summary>
+        public ScratchMortonAnswer(string projectUrl, string captureUrl, int isRight, int ideRunCount, List<BlockOperationRecord> blockOperationRecords, string customType, bool isHomework, IEnumerable<string> watchedOpcodes = null)
         {
             URL = projectUrl;
             _captureUrl = captureUrl;
@@ -43,6 +55,7 @@
             _questionType = "CUSTOM:" + customType;
             IsCompleted = !string.IsNullOrWhiteSpace(projectUrl) && !projectUrl.Contains("uploading");
             IsHomework = isHomework;
+            WatchedOpcodes = watchedOpcodes == null ? new List<string>() : new List<string>(watchedOpcodes);
         }
 
         protected override JsonData BuildAnswerData()
@@ -76,29 +89,32 @@
                 // pass and B in the next.
                 if (i < 30 && BlockOperationRecords[i].DragTimes > 0)
                 {
-                    JsonData record = new JsonData();
-                    record["code"] = BlockOperationRecords[i].Opcode;
-                    record["blockCnt"] = BlockOperationRecords[i].Count;
-                    record["dragTimes"] = BlockOperationRecords[i].DragTimes;
-                    record["assignTimes"] = BlockOperationRecords[i].AssignTimes;
-                    codeStatistics.Add(record);
-                    listedOpcodes.Add(BlockOperationRecords[i].Opcode);
+                    AddCodeStatistics(codeStatistics, listedOpcodes, BlockOperationRecords[i]);
                 }
             }
-            // The second pass ranks by AssignTimes and adds only opcodes not listed yet, so
-            // codeStatistics holds at most 60 entries with no duplicate opcode.
+            // The second pass ranks by AssignTimes and adds only opcodes not listed yet, so the
+            // two rankings together give at most 60 entries with no duplicate opcode.
             BlockOperationRecords.Sort((BlockOperationRecord x, BlockOperationRecord y) => y.AssignTimes - x.AssignTimes);
             for (int i = 0; i < BlockOperationRecords.Count; i++)
             {
                 if (i < 30 && BlockOperationRecords[i].AssignTimes > 0 && !listedOpcodes.Contains(BlockOperationRecords[i].Opcode))
                 {
-                    JsonData record = new JsonData();
-                    record["code"] = BlockOperationRecords[i].Opcode;
-                    record["blockCnt"] = BlockOperationRecords[i].Count;
-                    record["dragTimes"] = BlockOperationRecords[i].DragTimes;
-                    record["assignTimes"] = BlockOperationRecords[i].AssignTimes;
-                    codeStatistics.Add(record);
-                    listedOpcodes.Add(BlockOperationRecords[i].Opcode);
+                    AddCodeStatistics(codeStatistics, listedOpcodes, BlockOperationRecords[i]);
+                }
+            }
+
+            // Watched opcodes that neither ranking listed come last, in the order they were given
+            // and on top of the 60 ranked entries. One without a record adds nothing.
+            foreach (string opcode in WatchedOpcodes)
+            {
+                if (listedOpcodes.Contains(opcode))
+                {
+                    continue;
+                }
+                int index = BlockOperationRecords.FindIndex((BlockOperationRecord x) => x.Opcode == opcode);
+                if (index >= 0)
+                {
+                    AddCodeStatistics(codeStatistics, listedOpcodes, BlockOperationRecords[index]);
                 }
             }
 
@@ -127,6 +143,20 @@
             return jsonData;
         }
 
+        /// <summary>
+        /// Appends the statistics entry of one record and marks its opcode as listed.
+        /// </summary>
+        private static void AddCodeStatistics(JsonData codeStatistics, HashSet<string> listedOpcodes, BlockOperationRecord blockRecord)
+        {
+            JsonData record = new JsonData();
+            record["code"] = blockRecord.Opcode;
+            record["blockCnt"] = blockRecord.Count;
+            record["dragTimes"] = blockRecord.DragTimes;
+            record["assignTimes"] = blockRecord.AssignTimes;
+            codeStatistics.Add(record);
+            listedOpcodes.Add(blockRecord.Opcode);
+        }
+
         public override string ToHomework()
         {
             return URL;
